Elements that hold nested content have to be started and ended by two separate calls on the hierarchical writer. An early return or an exception between them leaves the element open, and whatever is written next silently lands at the wrong level. An extra end call closes somebody else's element just as silently. Callers need a way to tie an element to a block of code, so that it and anything left open inside it is closed when the block is left, and a stray end call inside it is refused. The string collection container should be closed on failure too. Existing calls and the XML from successful writes must stay the same.

The writer passes its structural calls straight through. Both forms of WriteStartElement hand the name to m_writer, WriteEndElement forwards with no argument, and nothing records what is open. The nesting of the document therefore depends entirely on every caller pairing the two calls correctly on every path through its code.

That is fragile in the kind of code this class serves. The memory filter definitions receive the writer in WriteCore and add their own values such as AssemblyName, Namespace or TypeName. Some outer code probably opens an element around each of them. If a WriteCore throws after opening something of its own, or calls WriteEndElement once too often, the damage appears in the output of whoever writes next, not where the mistake is.

WriteStringArrayElement has the weakness in its own body. It starts the container, loops over the items and ends the container, with no protection in between. Take a null collection with the names "Names" and "Name". The present lines write the start of Names, then the foreach throws a NullReferenceException and the end is never written. If the caller handles that exception and goes on to write an Options element with the value 2, Options ends up inside Names. With the container tied to a block, the same exception still reaches the caller, but Names is closed on the way out and Options becomes its sibling.

For a collection that works, nothing may change. Items "A" and "B" with the same names give a Names element holding two Name elements, A and B, both before and after. An empty collection still gives an empty Names element, because the start and end calls reach the XmlWriter in the same order with nothing between them.

The natural shape in C# is an object that closes the element when it is disposed, so that a using statement marks the extent of the element. I considered a method that takes a delegate for the content, which would suit the WriteCore signature. However, it forces values that belong to the element through a closure, and it makes an early return from the surrounding method awkward. A using block leaves the existing style of sequential Write calls alone. I call the method OpenElement and give it the same two forms as WriteStartElement, with and without a namespace.

Closing exactly one element on dispose is not enough. If the content opened a child and left it open, a single end call would close the child and leave the outer element hanging, which is the same error one level up. So I need a count. m_depth goes up after each successful WriteStartElement and down after each successful WriteEndElement, and each scope remembers the depth at which it was opened. Disposing closes elements until the depth falls below that value. With Filter opened as a scope at depth 1 and a Child started inside at depth 2, dispose writes two ends and returns to 0.

The count must not get in the way of callers who open an element on the XmlWriter directly and close it through this class. That is legal today, so it has to stay legal. In that case m_depth drops to -1, and I let it. Every comparison is between the current depth and one stored from the same counter, so the absolute value does not matter. A scope opened after that simply gets depth 0. Clamping or throwing at zero would break a usage that works now.

The stray end call is the opposite mistake. Inside a scope, WriteEndElement at the scope's own depth would close the element that the block is supposed to own. I make it throw an InvalidOperationException there, with a message that says how the element is meant to be closed. The check only applies while a scope is the innermost open element, and no scope exists unless OpenElement was called, so code that uses only the plain start and end calls never meets it. The one place that uses a scope internally is the string container, and only the enumeration of the collection runs inside it.

Dispose has to behave when it is called twice, or when an outer scope is disposed before an inner one. Each scope keeps a reference to the one around it, which forms a chain starting at m_scope. Before closing, I look for the scope in that chain. If it is missing, it has already been closed, either by itself or together with an enclosing element, and nothing happens. Comparing depths alone would not do, because a later element may have reached the same depth again and a stale dispose would then close it. A Stack would also work, but two references are enough here.

The remaining trap is an exception that comes from the XmlWriter itself. When it rejects an item, for instance because the item element name is invalid, it moves to WriteState.Error and refuses further calls. An end call during dispose would then throw an InvalidOperationException and hide the original ArgumentException. So the closing loop stops when the state is Error. The document is lost at that point anyway, and the caller sees the exception that explains why. If WriteStartElement fails, neither the counter nor the scope chain has been touched.

WriteStringArrayElement can now use OpenElement and delegate its loop to WriteStringArray, which writes the items in the same way. The remark that the text is escaped and reads back through ReadStringArray moves with the loop. The comment in WriteStringArray already says that the caller must supply an enclosing element, so it is a good place to mention the new method.

One limit deserves documentation instead of code. Elements started directly on the XmlWriter are not counted, so if such an element is left open inside a scope, dispose closes too few. XmlWriter has no public property for its current depth that I could compare with, so I state this on the constructor parameter. I also need the System namespace for IDisposable and InvalidOperationException.

Tests should pin the unchanged output for filled and empty string collections, and that a null collection still throws the same exception but leaves the container closed. For scopes, they should cover a child left open inside, a double dispose, an outer dispose before the inner one, and the refused stray end call. One test should provoke an invalid item element name and check that the ArgumentException survives. Another should close an element that was opened directly on the XmlWriter, with no scope involved, and then use a scope afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -11,10 +12,18 @@
     {
         private XmlWriter m_writer;
 
+        // Elements started minus elements ended through this writer. Drops below zero when
+        // WriteEndElement closes an element that was started directly on the XmlWriter.
+        private int m_depth;
+
+        // The innermost element from OpenElement that is still open, or null.
+        private ElementScope m_scope;
+
         /// <summary>
         /// Initializes the hierarchical writer with an existing XmlWriter instance.
         /// </summary>
-        /// <param name="writer">The XmlWriter that should be used by the hierarchical writer.</param>
+        /// <param name="writer">The XmlWriter that should be used by the hierarchical writer. Elements
+        /// started directly on it are not tracked, so end them before an enclosing OpenElement block ends.</param>
         public HierarchicalWriter( XmlWriter writer )
         {
             m_writer = writer;
@@ -29,14 +38,8 @@
         public void WriteStringArrayElement( ICollection<string> items, string elementName, string itemElementName )
         {
             // An empty collection still produces an empty container element.
-            m_writer.WriteStartElement( elementName );
-            foreach( string item in items )
-            {
-                // WriteElementString escapes the text, so the string reads back unchanged through
-                // ReadStringArray.
-                m_writer.WriteElementString( itemElementName, item );
-            }
-            m_writer.WriteEndElement();
+            using( OpenElement( elementName ) )
+                WriteStringArray( items, itemElementName );
         }
 
         /// <summary>
@@ -47,7 +50,8 @@
         public void WriteStringArray( ICollection<string> items, string itemElementName )
         {
             // No container is written; the caller has to enclose the items in an element of its
-            // own.
+            // own, for example one from OpenElement. WriteElementString escapes the text, so each
+            // string reads back unchanged through ReadStringArray.
             foreach( string item in items )
                 m_writer.WriteElementString( itemElementName, item );
         }
@@ -94,6 +98,7 @@
         public void WriteStartElement(string elementName, string ns)
         {
             m_writer.WriteStartElement(elementName, ns);
+            m_depth++;
         }
 
         /// <summary>
@@ -103,6 +108,34 @@
         public void WriteStartElement(string elementName)
         {
             m_writer.WriteStartElement(elementName);
+            m_depth++;
+        }
+
+        /// <summary>
+        /// Writes a start element that is ended when the returned object is disposed. Elements left
+        /// open inside it are ended first.
+        /// </summary>
+        /// <param name="elementName">The name of the element to write</param>
+        /// <returns>The object that ends the element when it is disposed.</returns>
+        public IDisposable OpenElement( string elementName )
+        {
+            WriteStartElement( elementName );
+            m_scope = new ElementScope( this );
+            return m_scope;
+        }
+
+        /// <summary>
+        /// Writes a start element and its namespace. The element is ended when the returned object is
+        /// disposed. Elements left open inside it are ended first.
+        /// </summary>
+        /// <param name="elementName">The name of the element to write</param>
+        /// <param name="ns">The namespace of the element to write</param>
+        /// <returns>The object that ends the element when it is disposed.</returns>
+        public IDisposable OpenElement( string elementName, string ns )
+        {
+            WriteStartElement( elementName, ns );
+            m_scope = new ElementScope( this );
+            return m_scope;
         }
 
         /// <summary>
@@ -118,9 +151,55 @@
         /// <summary>
         /// Writes a passed in end element to the hierarchical writer. 
         /// </summary>
+        /// <exception cref="InvalidOperationException">The current element comes from OpenElement
+        /// and has to be ended by disposing it.</exception>
         public void WriteEndElement()
         {
+            if( m_scope != null && m_depth == m_scope.Depth )
+                throw new InvalidOperationException( "The current element has to be ended by disposing the object returned by OpenElement." );
+
             m_writer.WriteEndElement();
+            m_depth--;
+        }
+
+        private void CloseScope( ElementScope scope )
+        {
+            ElementScope open = m_scope;
+            while( open != null && open != scope )
+                open = open.Outer;
+
+            // Already ended, either by an earlier Dispose or together with an enclosing element.
+            if( open == null )
+                return;
+
+            m_scope = scope.Outer;
+
+            // After a failure the XmlWriter rejects every call; an exception from here would hide
+            // the original one.
+            while( m_depth >= scope.Depth && m_writer.WriteState != WriteState.Error )
+                WriteEndElement();
+        }
+
+        /// <summary>
+        /// An element that is ended by disposing it.
+        /// </summary>
+        private sealed class ElementScope : IDisposable
+        {
+            private readonly HierarchicalWriter m_owner;
+            internal readonly ElementScope Outer;
+            internal readonly int Depth;
+
+            internal ElementScope( HierarchicalWriter owner )
+            {
+                m_owner = owner;
+                Outer = owner.m_scope;
+                Depth = owner.m_depth;
+            }
+
+            public void Dispose()
+            {
+                m_owner.CloseScope( this );
+            }
         }
     }
 }
